Saving settings writes straight into the settings file, so while a save is running that file is half-written. The failure path has gaps. A save that starts while a backup from an earlier interrupted save is lying around deletes that backup, which holds the last complete settings. The cleanup after a failed save can itself throw, for example when the target folder does not exist, instead of reporting failure. Saving should replace the settings file only with a fully written one. It should never discard the last good copy, and a failed save should return false.

Today WriteFile moves the existing settings file to xmlPath + ".bak" and then serializes straight into xmlPath. After a successful serialization it deletes the .bak. When an exception occurs it shows the message box, deletes xmlPath and moves the .bak back. ReadFile treats a surviving .bak as the sign of an interrupted write. It deletes the main file and moves the .bak into its place before deserializing. The scheme recovers from a crash in the middle of serialization, but it has three weak spots, and all of them come from writing into the real file name.

The first weak spot is at the start of WriteFile. It unconditionally deletes an existing .bak. By the class's own comment, a leftover .bak means the last write was interrupted. In that state the .bak is the only complete copy and the main file is the broken one. If WriteFile runs in that state without a ReadFile first, it throws the good copy away and moves the broken file into the backup slot. If the new write then fails, the catch block "restores" the broken file. ReadFile later cannot deserialize it and returns a default Config. The settings are gone, even though the comments promise that a failed write keeps the previous settings.

The second weak spot is the catch block. File.Delete(xmlPath) and File.Move(bakPath, xmlPath) run there without protection. A concrete case is a path whose directory does not exist, such as a settings folder that was never created. File.Exists returns false for both names, so nothing is moved. new StreamWriter(xmlPath) throws DirectoryNotFoundException, the message box appears, and then File.Delete(xmlPath) throws DirectoryNotFoundException again, this time from inside the catch. The caller gets an exception instead of the false that the bool return promises. The example program prints the result of WriteFile, and today it would never get to print that result in that case.

The third weak spot is structural. For the whole duration of serialization, xmlPath holds a partial document. The crash recovery works only because ReadFile always prefers the .bak. The main file is never a trustworthy thing to read while a write is in progress.

The fix I want is the usual write-then-swap. WriteFile serializes into xmlPath + ".tmp" next to the real file. Only after the writer is closed does it move the current main file to .bak, move the temporary file to xmlPath, and on success delete the .bak. The main file is then either the old complete document or the new complete document. The only moment it is missing is between the two moves, and in that moment the .bak exists and ReadFile's existing rule restores it. I keep the .bak name and the rule that a surviving .bak wins. Anything left on disk by the current code, such as a half-written main file next to a .bak, is still recovered the same way, and the stored XML format is untouched.

I considered File.Replace, which performs the swap with a backup in a single call. The file already uses File.Move for exactly this kind of shuffling, and two moves make the failure points explicit, so the catch block can tell what to undo. File.Replace also requires the destination to exist, so the first save would need a separate branch anyway.

I also considered making ReadFile prefer a readable main file over the .bak. Under the new writer a main file that coexists with a .bak is complete, since the only way to get there is a crash between the final move and the .bak deletion. But that would change what ReadFile returns for state left behind by earlier runs, and the window is the same size as today's window between finishing serialization and deleting the .bak. I keep the priority rule and only reword its comment so it describes both causes: a main file half-written by an earlier direct write, or a missing main file after an interrupted swap.

The restore logic is now needed in three spots: ReadFile, the start of WriteFile, and WriteFile's failure path. So I pull it into a private static RestoreBackup that does exactly what ReadFile does today. If the .bak exists, it deletes the main file if present and moves the .bak over. WriteFile calls it inside its try before doing anything else, instead of deleting the .bak. A leftover backup is therefore put back, not destroyed. If putting it back fails, the catch reports the failure and the .bak stays on disk.

On failure the catch deletes the temporary file quietly through a small DeleteQuietly helper. That helper checks File.Exists and ignores IOException and UnauthorizedAccessException. The catch then calls RestoreBackup inside its own try that swallows the same two exception types. Those two types are what File.Delete and File.Move raise for locked files, missing directories and denied access, and DirectoryNotFoundException is an IOException. If the failure happened during serialization, the main file was never touched and no .bak exists, so nothing moves. If it happened at File.Move(tmpPath, xmlPath), the main file already sits in .bak and is moved back. If the restore itself fails, the .bak survives and the next ReadFile picks it up.

The trailing deletion of the .bak now runs only when retVal is true. After a failure whose restore did not succeed, that .bak is the only complete copy, and today's unconditional deletion would destroy it. On success it still uses plain File.Delete as before. Swallowing an error there would leave a stale .bak that the next ReadFile would wrongly prefer over the freshly written file.

ReadFile gains one thing besides the helper call. It quietly deletes a leftover .tmp, which is only ever an interrupted write that never replaced the main file. The deserialization, the fallback to new Config() and the never-null guarantee stay as they are. Its error behaviour at the restore step is unchanged too, because RestoreBackup performs the same Delete and Move that stood there.

Take the missing-directory path again. Under the new code, RestoreBackup sees no .bak and returns, and File.Exists on the .tmp is false. The StreamWriter on the .tmp path throws DirectoryNotFoundException. The message box appears, DeleteQuietly and RestoreBackup find nothing to do, and WriteFile returns false. For a normal save over an existing file, the result is a new xmlPath and no .bak or .tmp on disk, and true is returned as before. The test that writes Make(123456789012, "10") and reads back "10", "20", "800", "600" behaves identically. An object the serializer rejects, such as the test's Unknown subclass, now leaves the main file completely untouched instead of deleting and restoring it. ReadFile afterwards returns exactly what it returned before the attempt.

Tests should pin the following down. A successful write leaves neither .bak nor .tmp behind. A failing write keeps the earlier file's values readable. Given a leftover .bak beside a garbage main file, a write that fails still leaves the .bak's values readable, where today it leaves the garbage. A stray .tmp is removed by ReadFile and never read as settings. WriteFile into a nonexistent directory returns false rather than throwing.

@@ -34,32 +34,40 @@
         public string licenseKey = "";
 
         /// <summary>
-        /// Keeps the previous file as .bak during the write, deletes it after success and moves it
-        /// back after a failure. A leftover .bak therefore means a write was interrupted, and
-        /// ReadFile restores it.
+        /// Serializes into a temporary file next to xmlPath (xmlPath + ".tmp") and swaps it in only
+        /// once it is complete, so the main file is never left half-written. During the swap the
+        /// previous file is kept as .bak and deleted after success. A leftover .bak therefore means
+        /// a swap or an earlier write was interrupted; this method and ReadFile both restore it
+        /// before anything else, so the last complete settings are never discarded.
+        /// A failed write is reported and returns false.
         /// </summary>
         public static bool WriteFile(string xmlPath, Config cfg)
         {
             string bakPath = xmlPath + ".bak";
-            if (File.Exists(bakPath))
-                File.Delete(bakPath);
-
-            if (File.Exists(xmlPath))
-                File.Move(xmlPath, bakPath);
+            string tmpPath = xmlPath + ".tmp";
 
             bool retVal = false;
             StreamWriter sw = null;
             try
             {
+                // 中断された書き込みの残りを先に片付ける
+                RestoreBackup(xmlPath, bakPath);
+                if (File.Exists(tmpPath))
+                    File.Delete(tmpPath);
 
                 XmlSerializer serializer;
                 serializer = new XmlSerializer(typeof(Config));
 
-                sw = new StreamWriter(xmlPath);
+                sw = new StreamWriter(tmpPath);
                 serializer.Serialize(sw, cfg);
 
                 sw.Close();
                 sw = null;
+
+                // 書き終わったファイルだけを本体と入れ替える
+                if (File.Exists(xmlPath))
+                    File.Move(xmlPath, bakPath);
+                File.Move(tmpPath, xmlPath);
 
                 retVal = true;
             }
@@ -77,15 +85,27 @@
                         // ディスクが一杯などで書けなかった残りは捨てる
                     }
                 }
-                // On failure the partial file is removed and the previous file is restored from the
-                // backup, so a failed write keeps the previous settings.
-                File.Delete(xmlPath);
-                if (File.Exists(bakPath))
-                    File.Move(bakPath, xmlPath);
+                // On failure the partial temporary file is removed and, if the swap had already
+                // begun, the previous file is moved back from the backup, so a failed write keeps
+                // the previous settings. Cleanup errors are ignored so that false is still returned.
+                DeleteQuietly(tmpPath);
+                try
+                {
+                    RestoreBackup(xmlPath, bakPath);
+                }
+                catch (IOException)
+                {
+                    // .bak が残っていれば次の ReadFile で戻す
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // 同上
+                }
                 retVal = false;
             }
 
-            if (File.Exists(bakPath))
+            // 成功したときだけ消す。失敗時に残った .bak は唯一の完全な設定
+            if (retVal && File.Exists(bakPath))
                 File.Delete(bakPath);
 
             return retVal;
@@ -99,14 +119,11 @@
         {
             string bakPath = xmlPath + ".bak";
             // A surviving .bak takes priority over the main file, since the main file may be
-            // half-written.
-            if (File.Exists(bakPath))
-            {
-                if (File.Exists(xmlPath))
-                    File.Delete(xmlPath);
+            // half-written by an earlier direct write or missing because a swap was interrupted.
+            RestoreBackup(xmlPath, bakPath);
 
-                File.Move(bakPath, xmlPath);
-            }
+            // A leftover temporary file is an interrupted write that never replaced the main file.
+            DeleteQuietly(xmlPath + ".tmp");
 
             Config cfg = new Config();
            
@@ -141,5 +158,40 @@
 
         }
 
+        /// <summary>
+        /// Moves a leftover .bak back over xmlPath. A .bak only survives an interrupted write, and
+        /// then it holds the last complete settings while xmlPath is missing or unreliable.
+        /// </summary>
+        private static void RestoreBackup(string xmlPath, string bakPath)
+        {
+            if (!File.Exists(bakPath))
+                return;
+
+            if (File.Exists(xmlPath))
+                File.Delete(xmlPath);
+
+            File.Move(bakPath, xmlPath);
+        }
+
+        /// <summary>
+        /// Deletes a file that holds no settings, ignoring files that are locked or inaccessible.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // 消せなくても設定には影響しない
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 同上
+            }
+        }
+
     }
 }
